When the broker answers an address request with several server addresses, the caller always gets the first one, even if its client can only use another entry, such as an IPv4 address listed after an IPv6 one. Let a caller say which IP protocol it prefers and receive a matching usable address when the response has one. Callers that state no preference must get what they get today.

ChooseServerAddress takes entry zero of the response and returns it. If there are more entries, the code only writes a trace warning, plus a multiple-address message when the service lacks ACCEPT_IPV6 and a message listing any unsupported entries, and otherwise ignores them. Its own comment covers the case of an IPv4/IPv6 client and recommends checking whether there is an IPv6 address, but nothing lets a caller act on that. The order chosen by the broker therefore decides which address a launch uses, and a caller that knows its client's network has no way to influence it.

I want the preference to be an optional input on the transaction, next to UseAlternateAddress and IsNoLoadBias, because it belongs to a single launch in the same way they do. The obvious alternative is to expose every returned address and let callers choose. That would push the protocol rules out to each caller, including the rule that a missing protocol means ipv4, although the class already has IsAddressSupported to judge an entry. Another option is to skip unsupported entries automatically. That would change the result for existing callers, and the documented behaviour is that an unsupported first entry is still returned. A string holding "ipv4" or "ipv6" fits the protocol value on the response entries, so no new type is needed.

The preference should be a wish and not a demand. If no entry matches, the first entry is still the answer, since failing a launch that works today would be worse than using the other protocol. A matching entry must also pass IsAddressSupported, so asking for ipv6 should not pick an address that the service's capabilities rule out; I expect that check to depend on ACCEPT_IPV6, as the method's summary suggests. An entry with a null or empty protocol has to count as ipv4, or a preference for ipv4 would pass over a plain address with no protocol. An unknown preference finds no supported match and so falls back to the first entry.

Take a response of [ipv6, ipv4] from a service without ACCEPT_IPV6. At present the result is the ipv6 entry, whatever the caller needs. With PreferredAddressProtocol set to "ipv4" the result becomes the ipv4 entry, and with it unset the result is still the ipv6 entry. For [no protocol, ipv6] with a preference of "ipv6", the second entry is chosen when the service accepts IPv6, and the first when it does not. The trace warning about several addresses does not depend on which entry is picked, so it is still written in all these cases.

MPSFarmFacade creates this transaction and reads ServerAddress and ServerAddressType from it. It sets no preference, so it keeps getting the first entry. The summary that says the first entry is always returned, and the comment on the two cases, both become false and need rewording. Tests should pin down the unset case, a match in second position, an entry without a protocol matching ipv4, and the fallback for an ipv6 preference that the service does not support.

@@ -87,6 +87,13 @@
         public string ClientName { private get; set; }
         
         public bool UseAlternateAddress { private get; set; }
+
+        /// <summary>
+        /// Optional, "ipv4" or "ipv6". When the response has several server addresses, the first
+        /// supported one with this protocol is used. If it is unset, or nothing matches, the first
+        /// address of the response is used.
+        /// </summary>
+        public string PreferredAddressProtocol { private get; set; }
         
         public bool IsNoLoadBias { private get; set; }
         
@@ -621,9 +628,20 @@
         }
         
         /// <summary>
-        /// Always returns the first entry; extra entries and unsupported protocols only cause
-        /// logging. For example, [ipv6, ipv4] without ACCEPT_IPV6 returns the ipv6 entry, after
-        /// logging both the multiple-address and the unsupported-address messages.
+        /// True when the entry is supported and has the preferred protocol. An entry without a
+        /// protocol counts as ipv4.
+        /// </summary>
+        private bool IsPreferredAddress(TServerAddress addr) {
+            string protocol = string.IsNullOrEmpty(addr.protocol) ? "ipv4" : addr.protocol;
+            return protocol == PreferredAddressProtocol && IsAddressSupported(addr);
+        }
+
+        /// <summary>
+        /// Returns the first entry that matches PreferredAddressProtocol, or else the first entry;
+        /// extra entries and unsupported protocols only cause logging. For example, [ipv6, ipv4]
+        /// without ACCEPT_IPV6 returns the ipv6 entry when no preference is set and the ipv4 entry
+        /// when "ipv4" is preferred, after logging both the multiple-address and the
+        /// unsupported-address messages.
         /// </summary>
         private TServerAddress ChooseServerAddress(TServerAddress[] xmlServerAddressResponse) {
             if (xmlServerAddressResponse == null || xmlServerAddressResponse.Length == 0) {
@@ -632,12 +650,16 @@
             }
 
             var result = xmlServerAddressResponse[0];
+            if (!string.IsNullOrEmpty(PreferredAddressProtocol)) {
+                result = xmlServerAddressResponse.FirstOrDefault(a => IsPreferredAddress(a)) ?? result;
+            }
 
             // Two Cases
             // 1) Client is Hydra Client, and we shouldn't possibly get multiple server addresses
             // 2) Client is IPv4/IPv6 client and V1/V2 Client or new Receiver
             // In case (1) ignore 2nd (and 3rd) address to retain same behavior as XenApp5
-            // in case (2) use the first address and recommend to check if there's an IPv6 address
+            // in case (2) use the first address, unless the caller's preferred protocol selected
+            // another one above
             if (xmlServerAddressResponse.Length > 1) {
                 WingTraceHelper.Tracer.WriteWarning("RequestAddress returned more than one server address");
                 // The multiple-address message is logged only when the service lacks ACCEPT_IPV6;
